When a payment bill is viewed, its list of settled documents mixes those from DlyNdx with those from DlyNdxArApIni, and nothing in a row reliably tells which is which. Users who only want the DlyNdx documents have no way to leave the others out.

Add a remembered client option for showing the DlyNdxArApIni documents in that list. It should be on by default, so the list stays as it is today until someone turns it off. The client also needs to read and change the option, and to fetch the list for one bill on its own, so a changed choice shows without loading the whole view again.

The list in question is built in LoadPrevNextBillDetail. After the base call, one SQL statement unions two selects, one from DlyNdx and one from DlyNdxArApIni, each keeping documents for which an APSettles row has SettleVchcode and SettleVchtype equal to this bill. The result is assigned to retViewBill.PrevBill, so whatever the union yields is what the view receives.

The two sources are not distinguishable afterwards. The DlyNdx branch returns CancelType as BillType, and the DlyNdxArApIni branch returns a constant 0. A DlyNdx document whose CancelType is 0 therefore has the same shape as one from the other table. The client cannot filter the list by itself, so the choice has to be applied where the query runs.

There is a second gap. The query lives inside a protected override that fills a ref RetViewBill, so this code offers the list only as part of that larger result. If a user flips an option while looking at a payment, the client would have to go through the whole view again just to see a shorter list. An option that takes effect only on the next full load would feel broken, so I treat fetching the list by itself as part of the same feature.

For storage I follow the pattern SetUnSettledTotalIntoAP already uses: a key written as "1" or "0" under "BillPayMent" and "ClientConfig". The new key is ShowIniSettledBill, with a getter and a setter exposed as web methods in the same way. The existing key is untouched, so anything already saved keeps its meaning. I pass "1" as the second argument of GetConfig, which is probably the value returned when nothing has been saved. That makes an installation that has never seen the option behave as it does today, and it is worth confirming against ConfigCommon.

For the query itself I see two routes. One is to build the SQL from pieces and append the Union All branch only when the option is on. The other is to keep a single statement and guard the second branch with a parameter. I prefer the guard: the text stays constant and readable as one block, and the column list, grouping and ordering cannot drift between two variants. The DlyNdxArApIni branch gains @ShowIniBill = 1 ahead of its exists test, and the parameter is sent as 1 or 0.

Another possibility is to add a column naming the source table and let the client hide rows. I decide against it because the outer select groups by every column it returns. If both tables held a row with the same Vchcode, Vchtype, Number and a BillType of 0, the grouping would fold them into one today, while an extra source column would split them into two. It would also change the shape of PrevBill for whatever already reads it. The guard leaves the columns alone.

To serve both the view and the separate fetch, the query moves into a private method, ReadSettledBills, which takes the DbHelper and the two ids and returns a DataTable. LoadPrevNextBillDetail still calls the base first and then assigns the result to PrevBill, so the replacement happens at the same point as before. The new LoadSettledBills web method opens its own DbHelper in a using block, as the balance query beside it does, and calls the same private method. I give the two methods different names so that the web-facing one has no overload, since client proxies are probably resolved by name.

LoadSettledBills takes only the bill's code and type and reads the option itself. I consider a bool argument, but then the client could ask for one thing while the saved option says another, and the list in the view would disagree with the refreshed one. With a single source for the choice, the client saves the option, asks for the list again, and gets the same rows that the next full view will contain.

Take a payment with code 500 that settles two documents of type 34: code 101, number A-1, CancelType 0 in DlyNdx, and code 7, number A-0 in DlyNdxArApIni. The present lines return both rows, A-0 first because of the order by Vchtype and Number, each with BillType 0. With the option at "1" the new statement returns the same two rows in the same order. With "0", @ShowIniBill is 0, the second branch produces nothing, and only A-1 remains.

A few edges follow from this. A payment that settles only DlyNdxArApIni documents gets an empty list when the option is off, which is what the user asked for, though the client may want to say so on screen. If a document sits in both tables with identical values, turning the option off keeps it through the DlyNdx branch. Any stored value other than "1" counts as off, because the getter compares with "1" exactly.

One ordering detail matters in the private method. I read the option before any AddParameter call, so the setting lookup cannot land between the parameters and the statement they belong to, whatever connection ConfigCommon uses. I also rely on ExecuteSQL giving a DataTable. That is probably so, since ExecuteProcedure on the same helper is returned as one from the balance method, and the compiler will settle it at once.

A test should load the view for a bill like the one above with nothing saved and expect both rows in their present order. It should then save false, expect LoadSettledBills and PrevBill both to hold only the DlyNdx document, save true again, and expect both rows back. It should also check that writing the new option leaves UnSettledTotalIntoAP as it was. The summary at the top of the file lists what the web methods do and mentions a single client setting, so it has to name the new setting and the new fetch as well.

@@ -1,8 +1,9 @@
 /*
  * Serves the payment bill. It extends the shared bill loader so that a loaded payment also carries
  * its balance rows and the list of documents it settles against. Web methods fetch balance rows
- * for a BtypeId, return the default and AP account ids, and read or write the UnSettledTotalIntoAP
- * client setting.
+ * for a BtypeId and the settled documents of one bill, return the default and AP account ids, and
+ * read or write the UnSettledTotalIntoAP and ShowIniSettledBill client settings. The latter decides
+ * whether documents from DlyNdxArApIni are listed among the settled ones.
  */
 using System.Data;
 
@@ -51,21 +52,32 @@
         protected override void LoadPrevNextBillDetail(DbHelper dbHelper, int vchcode, int vchtype, ref RetViewBill retViewBill)
         {
             base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
-            // Collects each document, from both DlyNdx and DlyNdxArApIni, that has an APSettles
-            // row pointing at this bill. Grouping removes duplicates when several settle rows name
-            // the same document, and the result replaces the PrevBill that the base set.
+            // The settled documents replace the PrevBill that the base set.
+            retViewBill.PrevBill = ReadSettledBills(dbHelper, vchcode, vchtype);
+        }
+
+        private DataTable ReadSettledBills(DbHelper dbHelper, int vchcode, int vchtype)
+        {
+            // The setting is read first, so that its lookup stays clear of the parameters that are
+            // added for the statement below.
+            bool showIniBill = GetShowIniSettledBill();
+            // Collects each document that has an APSettles row pointing at this bill. Documents in
+            // DlyNdx are always listed, those in DlyNdxArApIni only when @ShowIniBill is 1. Both
+            // branches return the same columns, and grouping removes duplicates.
             string sql = @"Select Vchcode, Vchtype, Number, BillType From (
                              Select Vchcode, Vchtype, Number, CancelType as BillType From DlyNdx
                              Where exists(Select 1 From APSettles Where Vchcode = DlyNdx.Vchcode and Vchtype = DlyNdx.Vchtype and SettleVchcode = @Vchcode and SettleVchtype = @Vchtype)
                              Union All 
                              Select Vchcode, Vchtype, Number, 0 as BillType From DlyNdxArApIni
-                             Where exists(Select 1 From APSettles Where Vchcode = DlyNdxArApIni.Vchcode and Vchtype = DlyNdxArApIni.Vchtype and SettleVchcode = @Vchcode and SettleVchtype = @Vchtype)
+                             Where @ShowIniBill = 1
+                             and exists(Select 1 From APSettles Where Vchcode = DlyNdxArApIni.Vchcode and Vchtype = DlyNdxArApIni.Vchtype and SettleVchcode = @Vchcode and SettleVchtype = @Vchtype)
                            ) as a
                            Group By Vchcode, Vchtype, Number, BillType
                            Order By Vchtype, Number";
             dbHelper.AddParameter("@Vchcode", vchcode);
             dbHelper.AddParameter("@Vchtype", vchtype);
-            retViewBill.PrevBill = dbHelper.ExecuteSQL(sql);
+            dbHelper.AddParameter("@ShowIniBill", showIniBill ? 1 : 0);
+            return dbHelper.ExecuteSQL(sql);
         }
 
         [WebMethod]
@@ -87,6 +99,17 @@
                 dbHelper.AddParameter("@EndDate", balanceParams.EndDate);
                 dbHelper.AddParameter("@MtypeId", balanceParams.MtypeId);
                 return dbHelper.ExecuteProcedure("P_Bill_GetPayMentBalance");
+            }
+        }
+
+        [WebMethod]
+        public DataTable LoadSettledBills(int vchcode, int vchtype)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Returns the same rows that LoadPrevNextBillDetail puts into PrevBill, so the client
+                // can refresh the list after SetShowIniSettledBill without loading the view again.
+                return ReadSettledBills(dbHelper, vchcode, vchtype);
             }
         }
 
@@ -127,5 +150,21 @@
         {
             ConfigCommon.SetConfig("UnSettledTotalIntoAP", isIntoAP ? "1" : "0", "BillPayMent", "ClientConfig");
         }
+
+        [WebMethod]
+        [NeedSyncProxy]
+        public bool GetShowIniSettledBill()
+        {
+            // True lists the documents from DlyNdxArApIni among the settled ones, any value other
+            // than "1" leaves them out. SetShowIniSettledBill writes the same key.
+            return ConfigCommon.GetConfig("ShowIniSettledBill", "1", "BillPayMent", "ClientConfig") == "1";
+        }
+
+        [WebMethod]
+        [NeedSyncProxy]
+        public void SetShowIniSettledBill(bool isShow)
+        {
+            ConfigCommon.SetConfig("ShowIniSettledBill", isShow ? "1" : "0", "BillPayMent", "ClientConfig");
+        }
     }
 }
